Three of the enemy and minimap tests in SystemsTests assume that Object.FindObjectsOfType<Enemy>() returns enemies in a fixed order, and Unity makes no such promise. The two AI tests disable "the second enemy" by index, which can be the very enemy the test just placed. The minimap test pairs enemies with arrows by index. A change in scene load order could make these tests fail, or pass without checking what they claim. The tests should pick out the enemies they mean by identity and distance rather than by position in an array, and keep checking as much as they do today.

The two AI tests follow the same setup. They call PlaceEnemy with a position, then run Object.FindObjectsOfType<Enemy>()[1].enabled = false, and the first of them has a comment saying the second enemy is disabled so only the placed one acts. That comment only holds if the placed enemy sits at index 0 of the returned array. FindObjectsOfType has no documented order. PlaceEnemy probably moves one of the enemies already in the battle rather than spawning a new one, and nothing here says which one it takes. If the order ever comes back the other way round, the test switches off the enemy it then watches, and the other enemy carries on freely.

The effect differs by test. In EnemyOutOfSightWalksToThePlayerThenBrakesAndFires, a disabled placed enemy would never turn, so the test would fail with a misleading message about forward.z. Worse, if the placed enemy is disabled but the unplaced one is active and nearby, the later checks on player health could pass because of the wrong enemy. In EnemyWithThePlayerOffToItsLeftTurnsBeforeFiring, the watched weaponry would never start the machine gun, and the eight second wait would time out. Neither failure points at the real cause.

The fix that suits the intent is to disable every enemy that is not the placed one, found by reference. The Linq import is already present, so Where(e => e != placed) on the result of FindObjectsOfType does this with no new dependency. I put this in a small private helper, PlaceLoneEnemy, at the bottom of the class, because both tests need exactly the same three steps and the comment explaining why belongs in one place. The helper returns the placed enemy, so each call site shrinks to one line. The Movement, Weaponry and rotation setup after it stays as it is.

I considered keeping the index but first checking that element [1] is not the placed enemy and using [0] otherwise. That still hard codes a count of two. The helper also copes with a battle that has more enemies. It asserts NotEmpty on the others, which keeps the old implicit check that a second enemy exists, since [1] would have thrown without one. It also asserts that the placed enemy is still enabled, which is the property the tests actually depend on.

The minimap test has the same flaw in a less obvious form. It reads enemies[0] and enemies[1] from FindObjectsOfType. It asserts that minimap.GetChild(0) is hidden and that GetChild(1) points at enemies[1], then kills enemies[0] and expects the remaining arrow to be visible. This assumes three orders agree: the array order now, the array order when MinimapDirections built its arrows, and the sibling order of the arrows. None of them is guaranteed to match the others.

What the test really wants to check follows from its name. From (−10, 0, 35), one enemy is inside show distance and its arrow is hidden. The other is beyond it, and its arrow lies flat along the direction to it. So I pick the enemies by horizontal distance from the player. The nearer one is the enemy whose arrow should be hidden, and the other is the one the visible arrow should point at. I use WithY(0.0f) for the distance, as the existing direction calculation does, so height differences cannot swap them.

For the arrows, Transform enumerates its children, so minimap.Cast<Transform>().ToArray() gives both arrows without indexing. The check becomes this: Assert.Single on the hidden arrows, then Single to take the one active arrow, then the same dot product against the direction to the farther enemy with three decimal places. This is no weaker than before. Two arrows are still required, exactly one must be hidden, and the shown one must align with the beyond-distance enemy to the same precision. Only the assumption about which index each arrow has is gone.

Take an example where FindObjectsOfType returns the far enemy first. Today GetChild(0) may be that enemy's visible arrow, so Assert.False fails. Or, if the arrows were built in the other order, the dot product is taken against the wrong enemy's direction and comes out well below 1. With the new lines, the near enemy comes from the distance ordering whatever the array order is. The single hidden arrow and the visible arrow are found by their activeSelf state, and the dot product is taken against toFar in every case.

In the second half, the test kills the near enemy instead of enemies[0]. This is what the original comment means by "the first enemy". It had to be the hidden-arrow enemy for the old assertion that the remaining arrow is visible to pass. A 100 point hit still kills it, as other tests in the file show enemies die at that damage. After the step, exactly one child must remain and it must be active, as before. I also check that this remaining arrow still points at the farther enemy. This sharpens the case: it shows that the surviving arrow belongs to the surviving enemy and was not just re-enabled.

Edge cases are few. If both enemies were at equal distance, the OrderBy would still pick one deterministically, but the scene setup clearly has them at different ranges from this spot. The old test's hidden/visible split depended on that too. Single(e => e != near) throws if the battle ever had a number of enemies other than two. That is the right outcome, because the childCount check of 2 already assumes two enemies.

Nothing outside the file depends on these tests. The helper is private by default in the class's style, and no public name changes. The other helpers, PlaceEnemy, Hit, Within, Get and Set, are called exactly as before. KilledEnemyFallsApartIntoGibs still takes index 0, but any enemy works there, so I leave it alone. TargetShowsDistanceAndHealthOfTheEnemyUnderTheCursor never disabled the other enemy, so it is outside this problem.

The comments change to match the code. The first AI test explains that every other enemy is disabled whatever order the scene returns. The minimap comments speak of the nearer and farther enemy rather than the first and second arrow. The remaining comments about yaw, charge and cooldown stay true and stay as they are.

@@ -136,9 +136,9 @@
 	[Fact]
 	public void EnemyOutOfSightWalksToThePlayerThenBrakesAndFires() {
 		Player player = LoadBattle(false);
-		Enemy enemy = PlaceEnemy(new Vector3(0.0f, 0.0f, 110.0f));
-		// The second enemy is disabled so only the placed one acts.
-		Object.FindObjectsOfType<Enemy>()[1].enabled = false;
+		// Every other enemy is disabled so only the placed one acts, whatever order the scene
+		// returns them in.
+		Enemy enemy = PlaceLoneEnemy(new Vector3(0.0f, 0.0f, 110.0f));
 		// Yaw 90 points the enemy along +x. Facing −z later shows it has turned toward the player.
 		enemy.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
 		Movement movement = enemy.GetComponent<Movement>();
@@ -161,8 +161,7 @@
 	[Fact]
 	public void EnemyWithThePlayerOffToItsLeftTurnsBeforeFiring() {
 		LoadBattle(false);
-		Enemy enemy = PlaceEnemy(new Vector3(0.0f, 0.0f, 30.0f));
-		Object.FindObjectsOfType<Enemy>()[1].enabled = false;
+		Enemy enemy = PlaceLoneEnemy(new Vector3(0.0f, 0.0f, 30.0f));
 		// Yaw −90 faces the enemy along −x. Zero missile charge and a 0.1 cooldown leave the
 		// machine gun as the weapon the test waits for.
 		enemy.transform.rotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
@@ -212,19 +211,40 @@
 		Player player = LoadBattle();
 		Transform minimap = Object.FindObjectOfType<MinimapDirections>().transform;
 		Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
-		// From this spot there is one arrow per enemy. The first arrow is hidden and the second
-		// lies flat along the direction to its enemy.
+		// From this spot there is one arrow per enemy. The nearer enemy is inside show distance, so
+		// exactly one arrow is hidden, and the visible one lies flat along the direction to the
+		// farther enemy. FindObjectsOfType gives no order, so neither enemies nor arrows are
+		// picked by index.
 		player.transform.position = new Vector3(-10.0f, 0.0f, 35.0f);
 		Host.Run(0.05f);
 		Assert.Equal(2, minimap.childCount);
-		Assert.False(minimap.GetChild(0).gameObject.activeSelf);
-		Vector3 toSecond = (enemies[1].transform.position - player.transform.position).WithY(0.0f).normalized;
-		Assert.Equal(1.0f, Vector3.Dot(minimap.GetChild(1).forward, toSecond), 3);
-
-		// Killing the first enemy removes its arrow. The remaining arrow stays visible.
-		Hit(enemies[0], 100.0f, Vector3.zero);
+		Enemy near = enemies.OrderBy(e => (e.transform.position - player.transform.position).WithY(0.0f).magnitude).First();
+		Enemy far = enemies.Single(e => e != near);
+		Transform[] arrows = minimap.Cast<Transform>().ToArray();
+		Assert.Single(arrows, a => !a.gameObject.activeSelf);
+		Transform shown = arrows.Single(a => a.gameObject.activeSelf);
+		Vector3 toFar = (far.transform.position - player.transform.position).WithY(0.0f).normalized;
+		Assert.Equal(1.0f, Vector3.Dot(shown.forward, toFar), 3);
+
+		// Killing the nearer enemy removes its hidden arrow. The remaining arrow stays visible and
+		// still points at the farther enemy.
+		Hit(near, 100.0f, Vector3.zero);
 		Host.Run(0.05f);
 		Assert.Equal(1, minimap.childCount);
 		Assert.True(minimap.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(1.0f, Vector3.Dot(minimap.GetChild(0).forward, toFar), 3);
+	}
+
+	// Places an enemy and disables every other one. FindObjectsOfType gives no order, so the
+	// placed enemy is told apart by reference rather than by index.
+	Enemy PlaceLoneEnemy(Vector3 position) {
+		Enemy placed = PlaceEnemy(position);
+		Enemy[] others = Object.FindObjectsOfType<Enemy>().Where(e => e != placed).ToArray();
+		Assert.NotEmpty(others);
+		foreach (Enemy other in others) {
+			other.enabled = false;
+		}
+		Assert.True(placed.enabled);
+		return placed;
 	}
 }
